The test email form can only send to one recipient: whatever is in the To box goes out as a single address. Testers should be able to enter several addresses separated by semicolons, ignoring spaces around each, so one send checks delivery to several mailboxes.

In SendIt, email.To is already a list of EmailAddress, but it is always built with exactly one element whose address is the whole of _txtTo.Text. If I type "a@example.com; b@example.com", that entire string becomes one address and, with the check box ticked, also its display name. That is not a usable address, so checking how a message behaves with two recipients presumably means sending twice. The model has room for more; only the way the text is read stands in the way.

I split the text at semicolons in a small static helper and let SendIt assign its result. The alternative is a second To row or a list control, but that is a lot of layout for a test window, and the semicolon is a familiar separator in mail programs. I leave the comma alone so there is one clear rule. The include-name check box keeps its meaning and applies per recipient: ticked, each gets its own address as display name; unticked, each name is null. The From line stays a single address.

With the new lines, "a@example.com; b@example.com" gives two entries, "a@example.com" and "b@example.com", the second without its leading space. A trailing semicolon, as in "a@example.com;", gives one entry because blank parts are skipped. A plain "a@example.com" gives the same single entry as now. The one difference for a lone address is that surrounding spaces are dropped, from the display name too. If the box holds nothing but blanks or semicolons, no part survives, and I pass the text on as one address exactly as typed; an empty box therefore still yields one entry with an empty address rather than a message with an empty recipient list.

The form is opened from the email main form through ShowEmailSendForm with no arguments, so that call is unaffected. Whether the endpoint behind SendTestEmailOnly delivers to every entry in To still has to be checked, though the list type suggests it probably does. A test should pin down the two-address case with the check box both ticked and unticked, the trailing semicolon, and the empty text.

@@ -117,10 +117,7 @@
       // With its check box ticked, an address is sent with a display name equal to the address
       // text; unticked, the name is null.
       email.From = new EmailAddress(_txtFrom.Text, _cbxFromIncludeName.Checked ? _txtFrom.Text : null);
-      email.To = new List<EmailAddress>
-      {
-        new EmailAddress(_txtTo.Text, _cbxToIncludeName.Checked ? _txtTo.Text : null)
-      };
+      email.To = CreateRecipients(_txtTo.Text, _cbxToIncludeName.Checked);
       // Text that is not an exact enum name, including an empty or edited combo box entry, sends
       // nothing.
       NotificationSendGroup sendGroup;
@@ -141,6 +138,24 @@
       // than held in a field.
       IEmailClientEndpoint emailClientEndpoint = PrmApplication.ApplicationContext.DependencyService.GetInstance<IEmailClientEndpoint>();
       emailClientEndpoint.SendTestEmailOnly(email, notificationEventCallbackDefinition);
+    }
+
+    /// <summary>
+    /// Splits addresses at semicolons into one trimmed recipient each, skipping blank parts. Text
+    /// holding only blanks and semicolons is passed on as a single address, exactly as typed.
+    /// </summary>
+    private static List<EmailAddress> CreateRecipients(string addresses, bool includeName)
+    {
+      var recipients = new List<EmailAddress>();
+      foreach (var part in addresses.Split(';'))
+      {
+        string address = part.Trim();
+        if (address.Length > 0)
+          recipients.Add(new EmailAddress(address, includeName ? address : null));
+      }
+      if (recipients.Count == 0)
+        recipients.Add(new EmailAddress(addresses, includeName ? addresses : null));
+      return recipients;
     }
 
     private void AddAttachements(FrameworkBO.Services.Email.Models.Email email)
